The code that settles the entity's halfword at +20 and picks its animation is harder to follow than the rules it carries out. Both arms of many branches repeat the same assignment, one comparison is overwritten before anything reads it, and its comment explains this by citing line numbers. Two jumps exist only to skip a store.

Make these decisions, up to and including the movement check, read as the plain conditions they are, with comments that match. Behaviour must stay the same: the same stored values, the same thresholds, and the same register contents at every call.

The trouble in this code is shape, not outcome. Again and again a condition is tested, both arms assign the same value to the same register, and only one arm goes on to do something. To learn that a branch is really "if far enough, store 1", I have to compare the two arms and cancel what they share. That is slow work in the places where the thresholds matter most, because a wrong reading of 41, 60 or 101 is easy to make there.

The worst spot is the side-of-target test. When A1 is zero, V0 receives the result of A0 < V1 and is immediately overwritten with V1 < A0. The first result is never read. The comment justifies this by pointing at "323" and "322", which are positions in a file and mean nothing once the file shifts. The same arm then carries its own copy of the read from A2 and the store to +20, with two jumps to label_checkVelocity, although an `if (c.V0 != 0)` directly after the branch already serves the other arm.

I want each arm to produce only its own comparison and then fall into that shared check. With A1 zero, entity X 150 and target X 100, the present code computes 0, replaces it with 1 and copies the global through its private store. The new code computes 1 once and reaches the common check, which does the same copy. With entity X 80 and target X 100, V1 < A0 is 0 in both versions and nothing is stored.

The two cases where the global and +20 already agree have a simpler flaw. Each turns a difference into a 0 or 1 flag with `< 41`, then branches on the flag with both arms loading the same V0. Testing `>= 41` directly says what the comment says. A difference of 40 leaves +20 alone before and after, and 41 causes the store before and after. The comparison stays signed, so a negative difference, with the entity on the other side, still stores nothing.

In the nonzero case the stored value is written as A0 < 1. A0 is known to be nonzero there, as the comment itself says, so the expression can only be 0. I store a literal 0 and shorten the comment, since its remark about how the value is written would otherwise be false. For example, with entity X 100 and target X 150 the difference is 50, and +20 becomes 0 under either form.

Dropping the flag from V0 in those two cases is safe because the velocity test comes next and loads both V1 and V0 afresh before reading them. No call sits between the store and that reload. This is a spot where a register briefly holds something different from today, and nothing can observe it.

From the velocity test onward I am stricter, because calls follow. SetAnimationFrame_tt_003 and IsMovementAllowed_tt_003 work on the whole register context, and I would rather not rely on which registers they ignore. So V0 still receives each comparison as 0 or 1, A0 is set to S2 once ahead of the branch, and A1 is set to 0 ahead of the distance test. A velocity word of 0x10001 still selects animation 10, while exactly 0x10000 falls through to the distance test as it does now.

The distance bands keep their edges. At 59, A1 stays 0 and the animation call runs. At 60 and at 100, the `< 101` test is true and control goes to label_checkMovement with A1 at 0 and A0 at S2, just as it does today. At 101, A1 becomes 11. The second assignment of S2 to A0 inside that branch goes, because the one ahead of the velocity test still holds: only V0, V1 and A1 change in between.

The movement check has the same pattern nested twice. After IsMovementAllowed_tt_003 both arms set A0 to S2, and after CheckAllEntitiesValid_tt_003 they do so again. I set A0 once after each call and enter the deeper block only when V0 is 0. The second assignment has to remain, since the callee is free to change A0. The RA value 0x8017619C is still set before that call.

There is one more decision about +20, where the script step compares the halfword at 0x800733DA with entity X. The comparison already leaves exactly 1 or 0 in V0, and the code then branches to store 1 or 0 by separate routes. Storing V0 directly is the whole rule. With the global at 100 and the entity at 120, V0 is 1 and +20 becomes 1; with both at 120, V0 is 0 and +20 becomes 0. V0 is reloaded on the next statement, so nothing is left over.

Two labels lose their last jump in this process, label_checkVelocity and label_readScriptTimer. I drop them, because an unreferenced label draws a compiler warning and suggests an entry point that does not exist. I considered folding the zero-distance copy into the shared check as well, but that would need an invented true value in V0 to stand for "always copy". Leaving it as its own branch keeps the exception visible. I also leave the existing pattern of registers and the remaining gotos alone, since they are how this code is written throughout.

The dispatch table maps 0x80175D20 to this method, so its name and signature stay put. A useful test would set up memory and registers, run one frame and compare +20, the step and the arguments reaching each call. The inputs that matter are differences of 40 and 41 on each side, both values of +20 when it disagrees with the global, distances 59, 60, 100 and 101, velocities 0x10000 and 0x10001, and equal positions in the script step.

@@ -376,24 +376,14 @@
                     else
                     {
                         // If +20 is nonzero, the global is copied only when entity X < target X.
-                        // If +20 is zero, it is copied only when target X < entity X, because the
-                        // comparison at 323 replaces the one at 322.
+                        // If +20 is zero, it is copied only when target X < entity X.
                         if (c.A1 != 0)
                         {
                             c.V0 = unchecked((uint)((int)c.A0 < (int)c.V1 ? 1 : 0));
                         }
                         else
                         {
-                            c.V0 = unchecked((uint)((int)c.A0 < (int)c.V1 ? 1 : 0));
                             c.V0 = unchecked((uint)((int)c.V1 < (int)c.A0 ? 1 : 0));
-
-                            if (c.V0 == 0)
-                            {
-                                goto label_checkVelocity;
-                            }
-                            c.V0 = mem.ReadU16(c.A2);
-                            mem.WriteU16((uint)(c.S2 + 20), (ushort)c.V0);
-                            goto label_checkVelocity;
                         }
                         if (c.V0 != 0)
                         {
@@ -411,13 +401,7 @@
                     c.V1 = 0x80180000;
                     c.V1 = mem.ReadU32((uint)(c.V1 - 0x79C4));
                     c.V0 = c.V0 - c.V1;
-                    c.V0 = unchecked((uint)((int)c.V0 < 41 ? 1 : 0));
-
-                    if (c.V0 != 0)
-                    {
-                        c.V0 = 1;
-                    }
-                    else
+                    if ((int)c.V0 >= 41)
                     {
                         c.V0 = 1;
                         mem.WriteU16((uint)(c.S2 + 20), (ushort)c.V0);
@@ -425,36 +409,23 @@
                 }
                 else
                 {
-                    // Values equal and nonzero: +20 becomes 0, written as (A0 < 1) with A0
-                    // nonzero, once the target is at least 41 to the right. Within 40 on the
-                    // relevant side nothing changes.
+                    // Values equal and nonzero: +20 becomes 0 once the target is at least 41 to
+                    // the right. Within 40 on the relevant side nothing changes.
                     c.V1 = unchecked((uint)(short)mem.ReadU16((uint)(c.S2 + 2)));
                     c.V0 = 0x80180000;
                     c.V0 = mem.ReadU32((uint)(c.V0 - 0x79C4));
                     c.V0 = c.V0 - c.V1;
-                    c.V0 = unchecked((uint)((int)c.V0 < 41 ? 1 : 0));
-
-                    if (c.V0 != 0)
-                    {
-                        c.V0 = unchecked((uint)(c.A0 < 1 ? 1 : 0));
-                    }
-                    else
-                    {
-                        c.V0 = unchecked((uint)(c.A0 < 1 ? 1 : 0));
-                        mem.WriteU16((uint)(c.S2 + 20), (ushort)c.V0);
-                    }
-                }
-            label_checkVelocity:
+                    if ((int)c.V0 >= 41)
+                    {
+                        mem.WriteU16((uint)(c.S2 + 20), (ushort)0);
+                    }
+                }
+
                 c.V1 = mem.ReadU32((uint)(c.S2 + 12));
-                c.V0 = 0x10000;
-                c.V0 = unchecked((uint)((int)c.V0 < (int)c.V1 ? 1 : 0));
-                if (c.V0 == 0)
-                {
-                    c.A0 = c.S2;
-                }
-                else
-                {
-                    c.A0 = c.S2;
+                c.V0 = unchecked((uint)(0x10000 < (int)c.V1 ? 1 : 0));
+                c.A0 = c.S2;
+                if (c.V0 != 0)
+                {
                     c.A1 = 10;
                     goto label_setAnimation;
                 }
@@ -465,21 +436,14 @@
                 // path jumps past SetAnimationFrame_tt_003.
                 c.V1 = unchecked((uint)(short)mem.ReadU16((uint)(c.V1 - 0x79AC)));
                 c.V0 = unchecked((uint)((int)c.V1 < 60 ? 1 : 0));
-                if (c.V0 != 0)
-                {
-                    c.A1 = 0;
-                }
-                else
-                {
-                    c.A1 = 0;
+                c.A1 = 0;
+                if (c.V0 == 0)
+                {
                     c.V0 = unchecked((uint)((int)c.V1 < 101 ? 1 : 0));
-
                     if (c.V0 != 0)
                     {
-                        c.A0 = c.S2;
                         goto label_checkMovement;
                     }
-                    c.A0 = c.S2;
                     c.A1 = 11;
                 }
             label_setAnimation:
@@ -489,22 +453,14 @@
                 c.A0 = 1;
                 c.RA = 0x8017618C;
                 IsMovementAllowed_tt_003(c, m);
-                if (c.V0 != 0)
-                {
-                    c.A0 = c.S2;
-                }
-                else
-                {
-                    c.A0 = c.S2;
+                c.A0 = c.S2;
+                if (c.V0 == 0)
+                {
                     c.RA = 0x8017619C;
                     CheckAllEntitiesValid_tt_003(c, m);
-                    if (c.V0 != 0)
-                    {
-                        c.A0 = c.S2;
-                    }
-                    else
-                    {
-                        c.A0 = c.S2;
+                    c.A0 = c.S2;
+                    if (c.V0 == 0)
+                    {
                         c.V1 = 0x80180000;
                         c.V1 = mem.ReadU32((uint)(c.V1 - 0x7930));
 
@@ -694,18 +650,7 @@
                 c.V0 = unchecked((uint)(short)mem.ReadU16((uint)(c.V0 + 0x33DA)));
                 c.V1 = unchecked((uint)(short)mem.ReadU16((uint)(c.S2 + 2)));
                 c.V0 = unchecked((uint)((int)c.V0 < (int)c.V1 ? 1 : 0));
-                if (c.V0 != 0)
-                {
-                    c.V0 = 1;
-                }
-                else
-                {
-                    c.V0 = 1;
-                    mem.WriteU16((uint)(c.S2 + 20), (ushort)0);
-                    goto label_readScriptTimer;
-                }
                 mem.WriteU16((uint)(c.S2 + 20), (ushort)c.V0);
-            label_readScriptTimer:
                 c.V0 = 0x80180000;
                 c.V0 = unchecked((uint)(short)mem.ReadU16((uint)(c.V0 - 0x7994)));
                 // A negative timer ends the script. When the word at 0x801729C0 is at least 5, the
